Only one light effect can show at a time, and any new game event immediately replaces the current one. A crash, the most important signal, can be cut short by a bump or a powerup pickup right after it. That hides the crash and shortens its full hold-and-fade. A crash effect should stay visible until it finishes, while ordinary events keep replacing each other as they do now.

At present, `AddEventInstance` treats every incoming event the same. If `activeEventInstance` is non-null, it calls `LFX_Reset` and installs the new event unconditionally. So the most recent event always wins, whatever it is. A crash starts at `timeLeft` 4 (2 s hold plus 2 s fade). If a bump arrives one second later, the crash is replaced by a 1.5 s bump effect. The lights go dark at 2.5 s instead of 4 s. A `JumpPowerup` at the same moment is worse: the lights switch to green on all lights, and the reset throws away the red on the AllFX position.

I want events to carry a priority. An incoming event is dropped while a strictly higher-priority event is still active. The priority belongs on `EventInstance`, next to the other per-event settings, because each event is already built as an object initializer in `NotifyGameEvent`. Setting `priority` there keeps each event's configuration in one spot. I also considered a separate "locked until" timer on the component. I rejected it because the active event already tracks its own lifetime through `timeLeft`, and `UpdateActiveInstance` sets `activeEventInstance` to null once that reaches zero. A non-null active event therefore always means "still showing", and a plain priority comparison is enough. I add two named constants so the crash case reads as critical rather than carrying a bare 1.

The comparison is strict, so equal priorities behave exactly as before. Two ordinary events still replace each other. A second crash during a crash restarts the crash effect, which is reasonable because it is a new crash. Every event except `Crashed` leaves `priority` at its default of 0, which equals the normal constant. Boost, powerups and bumps therefore keep their current behaviour toward each other. When a lower-priority event is dropped, nothing else happens: no reset, no `LFX_Update`. The running crash keeps fading through the normal per-frame update. After the crash expires, `activeEventInstance` is null and the next event of any priority is accepted. The comment above the reset logic has to change, because it currently states that a new event always replaces the current one.

With the new rule, a crash followed one second later by `Bump_Left` leaves the crash untouched. Its `timeLeft` is about 3, so the lights stay full red until 2 s have passed and then fade to 0 at 4 s. The bump is ignored. A `Boost` followed by a `TriPowerup` still switches to the blue fade, which starts at once over 1 s, just as it does today.

A test should pin down four cases. A normal event during an active crash leaves `activeEventInstance` as the crash, with its `timeLeft` unchanged. A crash during a normal event replaces it. A crash during a crash restarts `timeLeft` at 4. After a crash expires, a normal event is accepted again. The callers in `Player` only call `NotifyGameEvent` with an event type, so their calls need no change.

@@ -6,8 +6,13 @@
 	static bool initialized = false; // a flag tells us if AlienFX lights are enabled or not
 
 	ILightFXController lightFX; // AlienFX controller
+	// Event priorities: an incoming event is dropped while a higher-priority event is still showing.
+	const int PriorityNormal = 0;
+	const int PriorityCritical = 1;
+
 	class EventInstance
 	{
+		public int priority = PriorityNormal;
 		public float holdTime;
 		public float blendOutTime;
 		public float timeLeft;
@@ -91,10 +96,15 @@
 	// Add an event to our event queue
 	static void AddEventInstance(EventInstance eventInst)
 	{
-		// Only one event is shown at a time; a new event replaces the current one, and the reset
-		// clears lights the old event set, which may sit at a different position.
+		// Only one event is shown at a time; a new event replaces the current one unless the current
+		// one has a higher priority, in which case the new event is dropped. The reset clears lights
+		// the old event set, which may sit at a different position.
 		if (instance.activeEventInstance != null) // if we already have an event going, reset the lights
+		{
+			if (eventInst.priority < instance.activeEventInstance.priority)
+				return; // a more important event is still showing; ignore this one
 			instance.lightFX.LFX_Reset();
+		}
 
 		// Event lasts hold plus fade, e.g. a crash stays lit 2 s then fades over 2 s, so timeLeft
 		// starts at 4.
@@ -155,7 +165,8 @@
 		switch (eventType)
 		{
 		case GameEventType.Crashed:
-			AddEventInstance(new EventInstance { color = colorRed, holdTime = 2, position = LFX_Position.LFX_Position_AllFX, blendOutTime = 2 });
+			// A crash is critical, so bumps and pickups right after it cannot cut it short.
+			AddEventInstance(new EventInstance { color = colorRed, holdTime = 2, position = LFX_Position.LFX_Position_AllFX, blendOutTime = 2, priority = PriorityCritical });
 			break;
 		case GameEventType.Bump_Left:
 			AddEventInstance(new EventInstance { color = colorRed, holdTime = 0.5f, position = LFX_Position.LFX_Position_AllFX, blendOutTime = 1 });
